The local W4 form makes users fix their entries one message at a time, yet it still accepts entries that cannot be right. Negative exemptions, a negative additional amount, an exempt claim combined with an additional amount, and a resident status that is not one of the two choices all pass. A percent picked by mistake also cannot be taken back. Checking the form should report every problem in a single message and refuse those entries, and users should be able to return the percent to blank. Existing message texts and saved values must stay as they are.

Verify currently runs three checks in a row, and each one shows its own box and returns false at once. Somebody with several mistakes meets them one at a time: close a box, fix an entry, try again, read the next box. Nothing ties the later checks to the earlier ones strongly enough to justify that, apart from the percent, which only means something once the status is known.

The second weakness is what the checks do not ask. Exemptions are tested only for null, so any negative number passes. The additional amount in Param3 is not looked at, and neither is the exempt choice in SParam1. Withholding extra from somebody who claims to be exempt from withholding is a contradiction, and the form accepts it silently. Whether the input controls already refuse a minus sign is something I still have to check, but the form's own verification should not depend on that.

The status check is also looser than its comment. The comment says SParam2 must hold one of the two tags, while the code only refuses null and empty text. Create deliberately leaves SParam2 alone, so an old or foreign value can survive there. Such a value matches neither row of the combo, so nothing is probably shown as selected, and it also slips past the percent rule, because that rule compares with "resident" exactly.

Take a form just after Create with no saved status and -50 entered as the additional amount. Today the first check passes because Param1 is 0, and the user sees only "Select Resident Status". After choosing Resident the next attempt says "Select Percentage Worked". After choosing 40 the method returns true with -50 still in place. With the new checks, the first attempt shows "Select Resident Status" and "Additional amount cannot be negative" together, and the form cannot pass until the amount is corrected.

A second case is a nonresident with Param1 at -2, Param3 at 50 and SParam1 set to "Exempt". The present code returns true without a word: Param1 is not null, the status is not empty, and the percent rule does not concern nonresidents. The new code returns false with two lines in one box, one about negative exemptions and one asking for either the exempt claim or the additional amount, but not both.

I want to separate finding the problems from showing them. A private method returns the list, and Verify decides whether it is empty, joins the texts with line breaks and shows one box. The alternative of a running flag with a box per failed check would keep the code flatter, but it would stack boxes on the user, which is worse than today. Returning a list also keeps the order explicit: exemptions, status, percent, additional amount. That preserves the sequence of the existing checks, and a form with a single old-style mistake still gets exactly the same text under the same "W4 Validate" caption.

The null case needs care. Today a missing CurrentDeduction falls into the first check through the null-conditional access, so the user reads "Enter exemptions". I keep that expression as it stands, which also avoids assuming anything about whether Param1 is nullable. Once it has run, a missing deduction ends the method with that one text, since there are no other entries to inspect. When the deduction exists but Param1 is null, the remaining checks carry on and add their own lines.

For the status I compare against both allowed values instead of testing for emptiness. Null and empty still fail with the same message, and "resident" and "nonresident" still pass. Anything else, including a differently capitalised "Resident", is now refused until the user picks a row. Since the comparison and the combo rows must agree, I move the two status values and the "Exempt" value into private constants used in both places. Their contents do not change, because saved forms probably already hold them.

The percent combo has its own dead end. It offers 25, 40, 60, 80 and 100, but no row that means none, whereas the exempt combo does have a blank one. Somebody who picks 60 and then realises they are a nonresident has no row that puts 0 back. I add a blank row whose tag is 0m, the same value Create assigns to Param2. The form therefore opens on that row, and choosing it again restores the starting state. The comment above the combo, which says the 0 leaves no percent chosen, has to be reworded to match.

The blank row does not weaken the percent rule, because a resident with 0 is still told to select a percentage. I considered refusing a nonresident who has a percent, but decided against it: that combination passes now, the existing comment says the percent matters only for residents, and a leftover value contradicts nothing the way an exempt claim with extra withholding does. I also leave the rule in place for residents who claim exempt, since dropping it would let through forms that are stopped today.

Nothing changes for the code that creates this layout. The view model builds it with new W4LocalA(this), and the constructor and the two public methods keep their signatures. What a user of the form does notice is the combined message, the stricter refusals and the extra blank row. The summary at the top of the class says Verify stops at the first missing entry, so it needs updating too, and the list type needs its namespace imported.

Tests should pin the boundaries. Zero exemptions and a zero amount must pass, -1 must fail for each, and an amount of 50 must pass without an exempt claim and fail with one. An exempt choice of a single space must count as no claim. An unknown status should yield the status text but not the percent text, and a missing deduction should yield only "Enter exemptions". Since the box is shown directly from Verify, checking the wording probably needs some way to intercept it.

@@ -2,9 +2,11 @@
  * Defines a local W4 form whose title comes from the deduction's DeductionInfo.PRSParam1Title
  * rather than from a fixed place name. Create appends five field descriptors: exemptions, percent
  * working, resident status, an additional amount and the exempt choice. It then resets the numeric
- * parameters and SParam1 and stamps LocalW4Year. Verify checks the entries in order and stops at
- * the first missing one, and it requires the percent only for residents.
+ * parameters and SParam1 and stamps LocalW4Year. Verify checks every entry and shows all the
+ * problems in one message: missing exemptions, status or percent (asked of residents only),
+ * negative numbers, and an exempt claim combined with an additional amount.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CogUiFramework.CogUiBase.WpfMessageBox;
 
@@ -13,20 +15,27 @@
 
 public class W4LocalA(W4TemplateViewModel tvm) : IW4Layout
 {
+    // Stored values of the two text choices. The combos write them and Verify compares with them,
+    // so they must not change for forms that are already saved.
+    private const string ResidentTag = "resident";
+    private const string NonresidentTag = "nonresident";
+    private const string ExemptTag = "Exempt";
+
     private readonly W4TemplateViewModel _vm = tvm;
 
     public void Create()
     {
         _vm.DynamicWpfItems.Add(new DynamicWpfItem{HeaderText = "Number of exemptions", WpfType = DynamicWpfTypes.Integer, BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.Param1)}"});
         // The tags are decimal values that the combo writes straight into Param2. A stored value
-        // shows as selected only when it equals a tag, so the 0 set by Create leaves no percent
-        // chosen.
+        // shows as selected only when it equals a tag. The blank row carries the 0 set by Create,
+        // so the form opens on it and a percent chosen by mistake can be taken back.
         _vm.DynamicWpfItems.Add(new DynamicWpfItem
         {
             HeaderText = "Percent working",
             WpfType = DynamicWpfTypes.ComboBox,
             ItemList =
             [
+                new ComboItem { Tag = 0m, Text = " " },
                 new ComboItem { Tag = 25m, Text = "25" },
                 new ComboItem { Tag = 40m, Text = "40" },
                 new ComboItem { Tag = 60m, Text = "60" },
@@ -45,8 +54,8 @@
             WpfType = DynamicWpfTypes.ComboBox,
             ItemList =
             [
-                new ComboItem { Tag = "resident", Text = "Resident" },
-                new ComboItem { Tag = "nonresident", Text = "Non Resident" }
+                new ComboItem { Tag = ResidentTag, Text = "Resident" },
+                new ComboItem { Tag = NonresidentTag, Text = "Non Resident" }
             ],
             BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam2)}",
             SelectedValuePath = "Tag",
@@ -59,7 +68,7 @@
             WpfType = DynamicWpfTypes.ComboBox,
             ItemList =
             [
-                new ComboItem { Tag = "Exempt", Text = "Claim Exempt" },
+                new ComboItem { Tag = ExemptTag, Text = "Claim Exempt" },
                 new ComboItem { Tag = " ", Text = " " }
             ],
             BindingPath = $"{nameof(W4TemplateViewModel.CurrentDeduction)}.{nameof(_vm.CurrentDeduction.SParam1)}",
@@ -88,25 +97,54 @@
 
     public bool Verify()
     {
+        var problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        WpfMessageBox.Show(_vm.WpfWindow, string.Join(Environment.NewLine, problems), @"W4 Validate");
+        return false;
+    }
+
+    // Returns one text per problem, in the order exemptions, status, percent, additional amount.
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
         if (_vm.CurrentDeduction?.Param1 == null)
         {
-            WpfMessageBox.Show(_vm.WpfWindow, @"Enter exemptions", @"W4 Validate");
-            return false;
+            problems.Add(@"Enter exemptions");
         }
-        // Resident status must hold one of the two tags; an empty or null SParam2 stops here.
-        if (string.IsNullOrEmpty(_vm.CurrentDeduction.SParam2))
+        else if (_vm.CurrentDeduction.Param1 < 0)
         {
-            WpfMessageBox.Show(_vm.WpfWindow, @"Select Resident Status", @"W4 Validate");
-            return false;
+            problems.Add(@"Exemptions cannot be negative");
+        }
+        // Without a deduction there are no further entries to check.
+        if (_vm.CurrentDeduction == null)
+        {
+            return problems;
         }
 
+        // Resident status must hold one of the two tags; null, empty or any other text fails.
+        if (_vm.CurrentDeduction.SParam2 is not (ResidentTag or NonresidentTag))
+        {
+            problems.Add(@"Select Resident Status");
+        }
         // Percent working matters only for residents. A resident with Param2 still at 0 fails, a
         // nonresident with 0 passes, and any of 25 to 100 satisfies a resident.
-        if (_vm.CurrentDeduction.SParam2 == "resident" && _vm.CurrentDeduction.Param2 == 0)
+        if (_vm.CurrentDeduction.SParam2 == ResidentTag && _vm.CurrentDeduction.Param2 == 0)
         {
-            WpfMessageBox.Show(_vm.WpfWindow, @"Select Percentage Worked", @"W4 Validate");
-            return false;
+            problems.Add(@"Select Percentage Worked");
         }
-        return true;
+
+        // Extra withholding contradicts a claim to be exempt from withholding.
+        if (_vm.CurrentDeduction.Param3 < 0)
+        {
+            problems.Add(@"Additional amount cannot be negative");
+        }
+        else if (_vm.CurrentDeduction.Param3 > 0 && _vm.CurrentDeduction.SParam1 == ExemptTag)
+        {
+            problems.Add(@"Claim Exempt or enter an additional amount, not both");
+        }
+        return problems;
     }
 }
